Starting a chain through ExecuteAsynchronousCommand disables only the one control passed in. Neighbouring controls that act on the same interaction stay live, so while a reply is under way the user can still press reply-all and start a second chain next to the first. A caller should be able to name further controls that stay disabled for as long as the chain runs and come back when it ends, even if it ends with an exception. Controls that were already disabled for another reason must stay disabled. Existing calls must behave exactly as they do today.

ExecuteAsynchronousCommand takes one UIElement, sets its IsEnabled to false, and puts it in the state object that travels with the chain. When the chain ends, the callback takes that one control back out and enables it. Nothing in the parameters or in the state object can carry a second control, so the whole protection against overlapping work is one control wide.

That is too narrow for the way the helper is used. The inbound email toolbar starts Model.ReplyCommand from buttonReplyEmail and also from buttonReplyAllEmail, each time passing just the pressed button and true for the email flag. While the chain from one button runs, the other is still enabled as far as this helper is concerned. Two chains on the same interaction can then overlap, and whichever ends first clears the in-progress flag while the other is probably still working.

A caller could try to handle this itself by disabling the neighbours before the call, but it has no good moment to enable them again. The call returns once the chain has begun, and the end of the chain is seen only by the private callback. The knowledge of when to restore lives here, so the list of what to restore belongs here too. The callback already has a finally block that does this for one control, and extending it is the smallest honest answer.

I consider a completion delegate as the alternative, letting each caller restore its own controls. It is more general, but every caller would have to repeat the bookkeeping of which controls it really disabled, get back to the dispatcher thread, and remember the failure case. Passing the controls keeps those three concerns in one place. Another option is to pass a common parent panel as the control, which works today, but it greys out everything inside the panel, including things that have nothing to do with the chain.

For the signature I prefer an overload with a fifth parameter to an optional parameter on the existing method. The four-parameter form stays in place with the same signature, so the toolbar calls still bind to it and assemblies already built against it keep working. It simply forwards with null for the related controls, and null means there is nothing extra to disable. The state object then gets an empty list, the new loop in the callback runs zero times, and the single control is handled as before.

The important rule is what to restore. If the callback enabled every control in the caller's list, it would switch on a button that was disabled for a reason of its own, say because reply-all makes no sense for a message with one recipient. So the related controls are examined as the chain is started, only those with IsEnabled true are switched off, and only those are remembered. The state object carries that filtered list and not the caller's sequence, which also means that a caller who changes its collection afterwards does not affect the restoration.

Take a reply with buttonReplyEmail as the control and buttonReplyAllEmail as the neighbour, both enabled. Under the present lines the first goes to false and the second stays true until the chain ends, so a click on it is accepted. With the neighbour passed as a related control, both go to false, the remembered list holds one entry, and the callback puts both back to true. The main control is enabled first and the related one after it.

Now take the same call with buttonReplyAllEmail already at false beforehand. The filter skips it, the remembered list is empty, and after the chain only buttonReplyEmail is set to true. The neighbour ends at false, exactly where it began. A blanket restore would have left it at true, which is the error I most want to avoid.

The same test on IsEnabled settles several odd inputs without special cases. If a caller includes the main control in the sequence, it is already disabled by then and is skipped, so it is not restored twice. A control named twice is recorded once, since the second look finds it disabled. A child of a disabled panel reads as disabled in WPF and is skipped too, which is right because it follows its parent. Null entries need their own check, and I include one because a caller may build the sequence from template parts that are absent.

The place where the neighbours are disabled matters as well. A call that returns early because its main control is already disabled never begins a chain, so no callback would ever bring the neighbours back. I therefore disable them after that point, just before the interaction is dealt with. A disabled neighbour, on the other hand, does not stop the chain from starting; only the main control has that role. If the main control is null, the related controls are still held for the duration.

On the way out, the loop sits in the finally block beside the existing restoration, so an exception from EndExecute still propagates while the related controls come back. I reuse the helper that already enables the main control, because it takes one UIElement and is meant to do its work on the dispatcher thread. From another thread this probably means one queued call per control, which is harmless for the handful of buttons a toolbar has. Clearing the email flag keeps its position after the controls.

There are limits I accept. If BeginExecute itself throws, nothing here restores the main control today, and the related controls would share that fate; changing it is a separate decision about failure to start. Also, two chains begun from different main controls may name the same neighbour. The second finds it disabled and leaves it alone, so the neighbour comes back when the first chain ends, even if the second is still running. Counting holders would cure that, but it needs shared state that one toolbar does not justify.

Tests should use a fake chain whose end can be triggered by hand. They should pin down that an enabled neighbour is disabled during the run and enabled afterwards, that an already disabled one stays disabled throughout, and that both outcomes hold when EndExecute throws. One case should show that a call refused because of its main control leaves the neighbours enabled. Another should run the four-parameter form and confirm that only its own control changes. The comments that speak of a single control also need to follow, and the toolbar has to pass its neighbours before users notice any difference.

@@ -1,10 +1,11 @@
 /*
  * Runs a chain of commands asynchronously for a UI control and restores the control and
- * interaction state when the chain ends. ExecuteAsynchronousCommand disables the control and can
- * mark the interaction's email action as in progress. It then starts the chain with a state object
- * that carries the chain, the control and the interaction. The static callback ends the chain and,
- * even if EndExecute throws, re-enables the control on the dispatcher thread and clears the
- * in-progress flag.
+ * interaction state when the chain ends. ExecuteAsynchronousCommand disables the control, can also
+ * disable related controls for the same time, and can mark the interaction's email action as in
+ * progress. It then starts the chain with a state object that carries the chain, the control, the
+ * related controls it disabled and the interaction. The static callback ends the chain and, even if
+ * EndExecute throws, re-enables those controls on the dispatcher thread and clears the in-progress
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     {
         /// <summary>
         /// State object passed to BeginExecute and read back from IAsyncResult.AsyncState in the
-        /// callback; Control and Interaction may each be null.
+        /// callback; Control and Interaction may each be null. RelatedControls holds only the
+        /// controls that the call itself disabled, and is empty when there are none.
         /// </summary>
         public class BeginExecuteInteractionParameters
         {
             public IChainOfCommand ChainOfCommand { get; set; }
             public UIElement Control { get; set; }
+            public IList<UIElement> RelatedControls { get; set; }
             public IInteraction Interaction { get; set; }
         }
 
@@ -35,6 +38,23 @@
             IDictionary<string, object> parameters,
             UIElement control,
             bool updateIsEmailActionInProgress)
+        {
+            ExecuteAsynchronousCommand(chainOfCommand, parameters, control, updateIsEmailActionInProgress, null);
+        }
+
+        /// <summary>
+        /// Runs the chain like the overload without relatedControls, and also keeps the related
+        /// controls disabled until the chain ends. Only the related controls that are enabled when
+        /// the chain starts are disabled and later re-enabled. A related control that is already
+        /// disabled does not prevent the chain from starting. When the call returns early because
+        /// control is already disabled, the related controls are left untouched.
+        /// relatedControls may be null.
+        /// </summary>
+        public static void ExecuteAsynchronousCommand(IChainOfCommand chainOfCommand,
+            IDictionary<string, object> parameters,
+            UIElement control,
+            bool updateIsEmailActionInProgress,
+            IEnumerable<UIElement> relatedControls)
         {
             ILogger Logger;
             if (null != control)
@@ -54,6 +74,10 @@
                 control.IsEnabled = false;
             }
 
+            // The related controls are disabled only after the check above, because a call that
+            // returns early has no callback to enable them again.
+            List<UIElement> disabledControls = DisableRelatedControls(relatedControls);
+
             IInteraction interaction = null;
             // The interaction is looked up only when the flag is set; otherwise the callback
             // receives null and leaves IsEmailActionInProgress unchanged.
@@ -71,13 +95,43 @@
                 {
                     ChainOfCommand = chainOfCommand,
                     Control = control,
+                    RelatedControls = disabledControls,
                     Interaction = interaction
                 });
         }
 
         /// <summary>
+        /// Disables the related controls that are enabled at this moment and returns them, so that
+        /// the callback re-enables only those. Returns an empty list when there is nothing to
+        /// disable.
+        /// </summary>
+        private static List<UIElement> DisableRelatedControls(IEnumerable<UIElement> relatedControls)
+        {
+            List<UIElement> disabledControls = new List<UIElement>();
+            if (null == relatedControls)
+            {
+                return disabledControls;
+            }
+
+            foreach (UIElement relatedControl in relatedControls)
+            {
+                // A control that was disabled for another reason must not be enabled by the
+                // callback. This also skips the main control and repeated entries, which are
+                // already disabled by this point.
+                if (null == relatedControl || false == relatedControl.IsEnabled)
+                {
+                    continue;
+                }
+                relatedControl.IsEnabled = false;
+                disabledControls.Add(relatedControl);
+            }
+
+            return disabledControls;
+        }
+
+        /// <summary>
         /// Returns without doing anything when AsyncState is not the expected parameters type,
-        /// which leaves the control disabled.
+        /// which leaves the control and the related controls disabled.
         /// </summary>
         private static void ChainOfCommandBeginExecuteAsyncCallback(IAsyncResult ar)
         {
@@ -90,7 +144,7 @@
             try
             {
                 // An exception from EndExecute still propagates, but only after the finally block
-                // has re-enabled the control and cleared the flag.
+                // has re-enabled the controls and cleared the flag.
                 param.ChainOfCommand.EndExecute(ar);
             }
             finally
@@ -98,6 +152,11 @@
                 if (null != param.Control)
                 {
                     EnableControlEndExecuteAsynchronousCommand(param.Control);
+                }
+
+                foreach (UIElement relatedControl in param.RelatedControls)
+                {
+                    EnableControlEndExecuteAsynchronousCommand(relatedControl);
                 }
 
                 if (null != param.Interaction)
